On the production facilities gas compression sheet, the Elevation box is read-only, but nothing tells the user so. Someone who clicks into it and types gets no explanation and may take the sheet to be broken. When the sheet is opened for a gas compression subcomponent, resting the mouse anywhere on the Elevation box, caption and value area included, should show a short hint that elevation is for reference and cannot be changed on this sheet. Assistive tools should be able to read the same explanation. The value shown, and its being read-only, must stay as they are.

The sheet fills its Elevation box in DimensionSheet, which assigns gasComp.Properties["Elevation"] to qTxtElevation.QValue, and InitializeComponent sets ReadOnly to true on that box. That is all the user gets: a box that shows a value and does not accept a change. Nothing in the setup of the box attaches a hint or a description to it, so the restriction is only discovered by trying to type. The rule itself looks deliberate, so what I want to add is an explanation, leaving the restriction alone.

The class already has a place for this. It declares a components field initialised to null, and Dispose checks that field for null before doing anything with it, yet InitializeComponent goes straight to building the box without creating a container. A ToolTip is the kind of non-visual component such a container is meant to own. Creating the container and passing it to the ToolTip constructor ties the lifetime of the hint to the form, and the existing check in Dispose starts to matter instead of always being false.

I considered putting the explanation in the caption or in a label next to the box. The box is only 196 by 24, so a longer caption would squeeze the value, and a label would mean rearranging the layout around it. Making the box editable would be a different feature altogether: it would raise the question of what a changed elevation means for the rest of the project. A hint takes no space and changes no data.

The one subtle point is where the hint is registered. SetToolTip covers only the control it is given, not the controls inside it. QValueTextBox has a caption and a value, so it is probably built from several child controls, and a hint set on the outer box alone would appear only on the gaps between them. I therefore walk down from the box and register the same text on every nested control. If the box turns out to paint everything itself, the walk finds no children and the single registration is enough.

The order matters as well. I do the walk at the end of DimensionSheet, after QValue is assigned, in case the box builds or swaps some of its inner controls when it receives a value. The production facilities input sheet opens this form through the constructor with the subcomponent, the facility and the project, and that call keeps its signature and simply gains the hint. The parameterless constructor has no subcomponent to show, so I leave the mouse hint out of that path.

Take a box with one caption control and one text control inside it. Today none of the three has a hint from this form, and hovering over any of them brings up nothing from it. Afterwards all three carry "Elevation is shown for reference and cannot be changed on this sheet.", so it does not matter which part the mouse rests on. The elevation shown is the same property object as before, because the assignment itself is untouched and ReadOnly stays true.

A mouse hint does nothing for someone using a screen reader, so I also set AccessibleDescription on the box to the same text. Keeping the sentence in one constant stops the two from drifting apart. I raise AutoPopDelay to 10000 milliseconds from the framework default of 5000, which gives a comfortable time to read a full sentence. The other delays keep their defaults.

A test can construct the form with a gas compression subcomponent and check that the box and each nested control return the sentence from the ToolTip, that the box has it as its accessible description, and that QValue is still the subcomponent's Elevation property. Disposing the form should complete cleanly now that components is not null. One thing still has to be checked by hand: if QValueTextBox shows a tooltip of its own, the two could appear together, and I would then want to settle which one wins.

@@ -9,7 +9,11 @@
 {
     public class frmProductionFacilitiesGasCompression : frmGasCompression
     {
+        private const string ElevationHint =
+            "Elevation is shown for reference and cannot be changed on this sheet.";
+
         private QValueTextBox qTxtElevation;
+        private System.Windows.Forms.ToolTip tipElevation;
         private Container components = null;
 
         public frmProductionFacilitiesGasCompression()
@@ -28,6 +32,23 @@
             GasCompression gasComp = (GasCompression)qfdc;
 
             this.qTxtElevation.QValue = gasComp.Properties["Elevation"];
+
+            // Done last, so that inner controls created for the value are covered too.
+            SetElevationHint(this.qTxtElevation);
+        }
+        /// <summary>
+        /// Attaches the read-only hint to a control and to everything nested in it.
+        /// A tool tip set on the outer control alone does not show while the mouse
+        /// is over one of its children.
+        /// </summary>
+        private void SetElevationHint(System.Windows.Forms.Control control)
+        {
+            this.tipElevation.SetToolTip(control, ElevationHint);
+
+            foreach (System.Windows.Forms.Control child in control.Controls)
+            {
+                SetElevationHint(child);
+            }
         }
         protected override void Dispose(bool disposing)
         {
@@ -39,7 +60,9 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.qTxtElevation = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
+            this.tipElevation = new System.Windows.Forms.ToolTip(this.components);
             this.grpDeratingFactor.SuspendLayout();
             this.grpWeights.SuspendLayout();
             this.qvalcntMain.SuspendLayout();
@@ -80,6 +103,11 @@
             this.qTxtElevation.ReadOnly = true;
             this.qTxtElevation.Size = new System.Drawing.Size(196, 24);
             this.qTxtElevation.TabIndex = 1;
+            this.qTxtElevation.AccessibleDescription = ElevationHint;
+            // 
+            // tipElevation
+            // 
+            this.tipElevation.AutoPopDelay = 10000;
             // 
             // frmProductionFacilitiesGasCompression
             //
